The view tests say that positions count bytes, yet every file they open in a view holds plain ASCII, where a byte, a letter and a column are the same number. A view that mixed up these units would still pass. We want moving by letters, lines and line ends, typing, selecting and deleting, wrapping, tab expansion and the sync between two views checked on text with two- and three-byte letters too, and the column and letter helpers checked further on such text. All present checks must stay. This matters because a mix-up here puts edits in the wrong place.

The header of this test class says that positions in the asserts count bytes of the file and that lines count from 1. That is a promise about units, and the tests that drive a view hardly exercise it. The texts they open are ASCII, so one letter is one byte, one char and one column, and an assert on a byte position passes just as well if the view hands back a char index.

The two-view test shows the gap well. It types "12\n" in one view and expects the caret of the other, which stood at byte 8, to reach 11. The inserted text is three chars and three bytes, so shifting by string length and shifting by encoded length both give 11. If I type a euro sign and a line feed instead, the string has two chars but four bytes: the right answer is 12, and a shift by chars would give 10. Only the second input tells the two apart.

The helper level is slightly better off. The letter-seeking check already works on "\u00e9\r\nx" and ends at byte 3 and column 2 after stepping back two letters with control characters shown. So a two-byte letter is known to the helper, but no three-byte letter and no wide letter next to a tab is tried at that point, and nothing shows that the view passes these numbers on correctly.

I want the same kinds of actions a user takes, run on text where the units come apart. I use é, which takes two bytes in UTF-8, and the euro sign, which takes three. Each is a single char and should take a single column. With two different widths in one line, an implementation that assumes a fixed factor cannot pass by luck either.

Most of the new checks need both the byte position and the column, because it is the pair that reveals a mix-up. I therefore want one small assertion, AssertCaret, next to Content, that takes the two expected numbers. It keeps the cases short and leaves the existing asserts alone. Both parameters are long, so it accepts the position and the column whether they are int or long.

The first case walks through "a\u00e9\u20acb\nxyz". The letters start at bytes 0, 1, 3 and 6, and the line feed is at 7. Three moves to the next letter must give 1, 3 and 6 with columns 1, 2 and 3. Two moves back must return to byte 1, which also checks that going backwards does not stop inside a sequence. End of line is byte 7 at column 4, and end of file is byte 11 on line 2.

Typing is where a wrong unit does real harm, since the next insert goes in wherever the caret ended up. Starting from "abc\ndefgh\n" with the caret after a, typing é and then the euro sign must leave "a\u00e9\u20acbc" and a caret at byte 6, column 3. If the caret advanced by chars it would stand at 2 after the first insert, inside é, and the second insert would break the letter. A move down from there must keep column 3 and land at 9 + 3, because the first line is now nine bytes long.

For selection I check what a delete removes, not the selection bounds reported on the row. The bounds are probably meant for painting, and I do not want to settle in a test whether they are chars or columns. Deleting is unambiguous: two shift moves over "\u00e9a\u20acdef\n" cover three bytes, and what remains must be "\u20acdef\n". One more shift move and delete must take the whole euro sign and leave "def\n".

Wrapping is the place where a letter could be cut in two. I take 5000 é letters and an odd MaxLineLength of 101, so that a limit applied to bytes would fall in the middle of a letter. I avoid fixing how many letters fit in a row, because I would have to assume whether the limit counts bytes or chars. Instead the row must consist of é only, and the next row must start at twice as many bytes as the first row has letters, at a column equal to that letter count. End of line must then be byte 10000.

Tabs depend on columns, so a letter of two bytes in front of a tab is a good probe. With a tab width of 4, "\u00e9\tx" must show é, three blanks and x, and the caret past the tab must stand at byte 3 and column 4. If the column were counted in bytes, the tab would expand to two blanks only.

Moving up and down is the one operation that must translate a column back into a byte, and do it for a different line. Three lines of four letters each, "ab\u00e9d", "abcd" and four euro signs, give column 3 at byte 4, then 6 + 3, then 11 + 9. Going up twice must return to 4. Keeping the byte offset within the line instead of the column would give 10 on the second line, which is its line end.

For the two-view test I prefer turning it into a theory over copying its set-up into a second method. The arrangement of two forms on one file is the long part, and only the inserted text and the expected position differ. The "12\n" input with 11 stays as it is, and the euro input with 12 stands beside it. The line check of 4 applies to both, since each inserts exactly one line. The row text check compares with the inserted text without its line feed.

At the helper level I extend the existing test with the same letters. "\u00e9\t\u20ac\n" at tab width 4 must advance to column 5, as one letter, a tab up to 4 and one more letter. Three letters forward in "a\u20ac\tb" must reach byte 5, char 3 and column 4, three different numbers in one result, and two letters back must return all three to 1. When a view case fails, this tells quickly whether the helper or the view is at fault.

I leave out letters outside the basic plane and combining marks. Whether a surrogate pair or a base letter with an accent counts as one letter and one column is a question of its own, and a test here would decide it by guesswork. The header comment should state the distinction between bytes and columns, so that a reader of the asserts knows why the numbers differ. IsSettled, which the bookmark tests also call, needs no change for any of this.

@@ -5,7 +5,9 @@
  * and temp path, and Dispose removes them. Open writes the text and attaches a view. Pump posts
  * commands and runs the message loop until the view has no posted task and no pending model
  * rebuild, and it fails on any error status. Positions in the asserts count bytes of the file, and
- * lines count from 1.
+ * lines count from 1. Columns count from 0 and give each letter one column, so the two differ once
+ * a line holds letters outside ASCII: in UTF-8 \u00e9 takes two bytes and \u20ac takes three. The
+ * tests with such letters check both numbers, because with plain ASCII a mix-up cannot be seen.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,13 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>Checks the caret's byte position in the file together with its column in the line.</summary>
+        private static void AssertCaret(TextFileView view, long position, long column)
+        {
+            Assert.Equal(position, view.CaretPosition.Position);
+            Assert.Equal(column, view.CaretPosition.Column);
+        }
+
         [Fact]
         public void ShowsTheFileAndMovesTheCaretByLettersLinesAndEnds()
         {
@@ -142,6 +151,30 @@
         }
 
         [Fact]
+        public void TheCaretMovesOverWholeLettersOfSeveralBytes()
+        {
+            // Byte layout: a at 0, \u00e9 at 1 and 2, \u20ac at 3 to 5, b at 6, LF at 7, xyz at 8
+            // to 10, and the end of the file at 11.
+            TextFileView view = Open("a\u00e9\u20acb\nxyz");
+            Pump(view, TextFileView.CmdMoveToNextLetter);
+            AssertCaret(view, 1, 1);
+            Pump(view, TextFileView.CmdMoveToNextLetter);
+            AssertCaret(view, 3, 2);
+            Pump(view, TextFileView.CmdMoveToNextLetter);
+            AssertCaret(view, 6, 3);
+
+            // Going back must not stop inside a letter either.
+            Pump(view, TextFileView.CmdMoveToPrevLetter, TextFileView.CmdMoveToPrevLetter);
+            AssertCaret(view, 1, 1);
+
+            Pump(view, TextFileView.CmdMoveToEndOfLine);
+            AssertCaret(view, 7, 4);
+            Pump(view, TextFileView.CmdMoveToEndOfFile);
+            AssertCaret(view, 11, 3);
+            Assert.Equal(2, view.CaretPosition.Line);
+        }
+
+        [Fact]
         public void TypedTextGoesInAtTheCaretWhichFollowsIt()
         {
             TextFileView view = Open("abc\n");
@@ -177,6 +210,33 @@
             // A plain move after a shift move drops the selection, so the row reports -1.
             Pump(view, TextFileView.CmdSelectToNextLetter, TextFileView.CmdMoveToNextLetter);
             Assert.Equal(-1, view.ShownModel.Rows[0].SelectionStart);
+        }
+
+        [Fact]
+        public void TypedLettersOfSeveralBytesMoveTheCaretByTheirBytes()
+        {
+            TextFileView view = Open("abc\ndefgh\n");
+            // The second insert goes in right only if the first moved the caret by two bytes.
+            Pump(view, TextFileView.CmdMoveToNextLetter, TextFileView.CmdInsertText("\u00e9"), TextFileView.CmdInsertText("\u20ac"));
+            Assert.Equal("a\u00e9\u20acbc\ndefgh\n", Content());
+            AssertCaret(view, 6, 3);
+            Assert.StartsWith("a\u00e9\u20acbc", view.ShownModel.Rows[0].Text);
+
+            // The first line is 9 bytes long now; the move down keeps the column, not the bytes.
+            Pump(view, TextFileView.CmdMoveLineDown);
+            AssertCaret(view, 9 + 3, 3);
+        }
+
+        [Fact]
+        public void DeletingASelectionRemovesWholeLettersOfSeveralBytes()
+        {
+            TextFileView view = Open("\u00e9a\u20acdef\n");
+            Pump(view, TextFileView.CmdSelectToNextLetter, TextFileView.CmdSelectToNextLetter, TextFileView.CmdDeleteSelectedText);
+            Assert.Equal("\u20acdef\n", Content());
+            AssertCaret(view, 0, 0);
+
+            Pump(view, TextFileView.CmdSelectToNextLetter, TextFileView.CmdDeleteSelectedText);
+            Assert.Equal("def\n", Content());
         }
 
         [Fact]
@@ -217,6 +277,33 @@
             // End of line goes to the end of the whole line, 5000, not to the end of the row.
             Pump(view, TextFileView.CmdMoveToEndOfLine);
             Assert.Equal(5000, view.CaretPosition.Position);
+        }
+
+        [Fact]
+        public void WrappingNeverCutsALetterOfTwoBytes()
+        {
+            // The limit is odd, so a cut at that many bytes would fall inside a letter.
+            TextFileView view = Open(new string('\u00e9', 5000) + "\nb", v => v.MaxLineLength = 101);
+            string row = view.ShownModel.Rows[0].Text;
+            Assert.NotEqual(0, row.Length);
+            Assert.Equal(new string('\u00e9', row.Length), row);
+
+            // The next row starts after all letters of the first, at two bytes for each of them.
+            Pump(view, TextFileView.CmdMoveLineDown);
+            AssertCaret(view, 2 * row.Length, row.Length);
+
+            Pump(view, TextFileView.CmdMoveToEndOfLine);
+            Assert.Equal(10000, view.CaretPosition.Position);
+        }
+
+        [Fact]
+        public void ATabAfterALetterOfTwoBytesFillsUpByColumns()
+        {
+            // The letter takes column 0 only, so the tab fills columns 1 to 3 and x sits at 4.
+            TextFileView view = Open("\u00e9\tx\n", v => v.TabWidth = 4);
+            Assert.StartsWith("\u00e9   x", view.ShownModel.Rows[0].Text);
+            Pump(view, TextFileView.CmdMoveToNextLetter, TextFileView.CmdMoveToNextLetter);
+            AssertCaret(view, 3, 4);
         }
 
         [Fact]
@@ -316,7 +403,25 @@
         }
 
         [Fact]
-        public void EditsMoveTheCachedLinesAndTheCaretOfAnotherView()
+        public void UpAndDownKeepTheColumnAcrossLettersOfSeveralBytes()
+        {
+            // The lines start at bytes 0, 6 and 11; column 3 is 4, 3 and 9 bytes into them.
+            TextFileView view = Open("ab\u00e9d\nabcd\n\u20ac\u20ac\u20ac\u20ac\n");
+            Pump(view, TextFileView.CmdMoveToNextLetter, TextFileView.CmdMoveToNextLetter, TextFileView.CmdMoveToNextLetter);
+            AssertCaret(view, 4, 3);
+            Pump(view, TextFileView.CmdMoveLineDown);
+            AssertCaret(view, 6 + 3, 3);
+            Pump(view, TextFileView.CmdMoveLineDown);
+            AssertCaret(view, 11 + 9, 3);
+            Pump(view, TextFileView.CmdMoveLineUp, TextFileView.CmdMoveLineUp);
+            AssertCaret(view, 4, 3);
+        }
+
+        // Both texts insert one line; the second has fewer letters than the first but more bytes.
+        [Theory]
+        [InlineData("12\n", 11)]
+        [InlineData("\u20ac\n", 12)]
+        public void EditsMoveTheCachedLinesAndTheCaretOfAnotherView(string inserted, int caretAfter)
         {
             TextFileView view = Open("abc\ndef\nghi\n");
             using (var other = new Form())
@@ -331,12 +436,12 @@
                 Pump(second, TextFileView.CmdMoveLineDown, TextFileView.CmdMoveLineDown);
                 Assert.Equal(8, second.CaretPosition.Position);
 
-                Pump(view, TextFileView.CmdInsertText("12\n"));
+                Pump(view, TextFileView.CmdInsertText(inserted));
                 Pump(second);
-                Assert.Equal(11, second.CaretPosition.Position);
+                Assert.Equal(caretAfter, second.CaretPosition.Position);
                 Assert.Equal(4, second.CaretPosition.Line);
             }
-            Assert.StartsWith("12", view.ShownModel.Rows[0].Text);
+            Assert.StartsWith(inserted.TrimEnd('\n'), view.ShownModel.Rows[0].Text);
             Assert.StartsWith("abc", view.ShownModel.Rows[1].Text);
             // Either 0 or 2 is accepted as the line number of the "abc" row after the edit.
             Assert.Equal(2, view.ShownModel.Rows[1].LineNumber == 0 ? 2 : view.ShownModel.Rows[1].LineNumber);
@@ -366,6 +471,27 @@
             Assert.Equal(0, left); // with control characters shown LF alone is a letter
             Assert.Equal(3, bytes);
             Assert.Equal(2, column);
+
+            // A letter takes one column however many bytes it has: \u00e9 takes column 0, the tab
+            // runs to column 4, and \u20ac ends at 5.
+            column = 0;
+            TextUtils.AdvanceToColumnPosition(ushort.MaxValue, "\u00e9\t\u20ac\n", 4, ref column);
+            Assert.Equal(5, column);
+
+            // Three letters forward pass a, \u20ac and the tab: 1 + 3 + 1 bytes, 3 chars, and the
+            // tab ends at column 4.
+            bytes = chars = column = 0;
+            left = TextUtils.SeekRelativeLetterPosition(3, "a\u20ac\tb", Encoding.UTF8, 4, false, ref bytes, ref chars, ref column);
+            Assert.Equal(0, left);
+            Assert.Equal(5, bytes);
+            Assert.Equal(3, chars);
+            Assert.Equal(4, column);
+            // Two letters back pass the tab and \u20ac, which leaves only a in front.
+            left = TextUtils.SeekRelativeLetterPosition(-2, "a\u20ac\tb", Encoding.UTF8, 4, false, ref bytes, ref chars, ref column);
+            Assert.Equal(0, left);
+            Assert.Equal(1, bytes);
+            Assert.Equal(1, chars);
+            Assert.Equal(1, column);
         }
 
         [Fact]
